The settings group search shows its progress dialog for as long as nobody presses its button and the search does not end by itself. On an unattended kiosk, a stuck search therefore holds the view indefinitely.

Please let a host or derived form set SearchTimeLimitSeconds on the view. When the limit runs out, the dialog should close and the kiosk should go on as after a cancel. The default, 0, keeps today's unlimited wait, and unusable values should be rejected. SearchTimedOut should tell whether the limit ended the last search. A search that succeeds at the last moment still counts as successful.

The view hands control to a modal progress dialog and waits. In showTheDialog the result comes straight from progressDialog.ShowDialog(), and nothing after that call runs until the dialog closes. The choice of next node and the exit notice to the controller both sit behind it.

That is fine while somebody stands at the screen. The dialog has a cancel-labelled button, and any result other than OK leads to "badSettingsCD". On a kiosk nobody may be there, and if the search neither succeeds nor fails, nothing in these lines ends the wait. The worker thread stays in ShowDialog and the controller never gets a node.

What I want is an upper bound on that wait, chosen by whoever hosts or derives from the view. I don't want to pick a number for everybody. How long a search may fairly take probably depends on the drive and on how many groups there are, and a built-in limit could cut off a slow search that finishes today. So the limit is a property, SearchTimeLimitSeconds, and 0 means no limit.

The mechanism has to respect threads. The dialog is shown from a worker thread, as the comment above ShowDialog says, so its controls belong to that thread. A System.Threading timer would call back on a pool thread and need marshalling into the dialog, with a race against the dialog going away. A Windows Forms timer ticks on the thread that started it. If I start it just before ShowDialog on the same thread, the modal message loop delivers the tick and the handler can touch the dialog directly.

Another way would be to join the worker with a timeout from the form's side. That would block the form's thread, which is what the separate thread exists to avoid, and it would still leave the dialog to be closed from the wrong thread. The timer is smaller and keeps everything about the dialog in one place.

When the tick comes, I call progressDialog.Close(). Closing a modal form that has no result yet makes ShowDialog return DialogResult.Cancel, so the existing else branch picks "badSettingsCD" without a new case. I prefer that to a separate node name, because a new name would have to exist in the navigation settings of every installation.

Take a limit of 90 with a search that hangs and nobody present. Under the present lines ShowDialog does not return, and neither "continue" nor "badSettingsCD" is set. Under the new lines the timer gets an interval of 90000 milliseconds, the tick closes the dialog, the result is Cancel, the next node is "badSettingsCD" and SearchTimedOut is true. If a person presses the button after 10 seconds instead, the node is the same but SearchTimedOut is false, because the timer never ticked.

Since both cases lead to the same node, a host that wants to explain or record the difference needs some way to ask. SearchTimedOut gives it that. I clear it before the dialog is created, so a second run on the same form does not inherit the answer of the first. It is settled before WrapUp is invoked or queued, so code that runs once the controller hears of the exit reads the final value.

There is one narrow race. The search may set OK on the dialog, and the tick may be handled before the modal loop has ended. Close() does not replace a result that is already there, so ShowDialog still returns OK and "continue" is right. The flag would then be wrong, because the tick has set it. I clear it in the OK branch, so a successful search is never reported as timed out.

The timer must not outlive the dialog. I put ShowDialog in a try block and stop and dispose the timer in the finally, so it goes away on success, on cancel, on the limit and also if ShowDialog throws. An exception still travels on as it does now. The tick handler also stops the timer before it closes the dialog, so the limit acts once per search.

The range needs care, because the timer's interval is an int in milliseconds. The largest whole number of seconds that fits is int.MaxValue / 1000, which is 2147483. A value of 2147484 would overflow when multiplied by 1000, and a negative value has no meaning here. Both raise ArgumentOutOfRangeException in the setter, where the mistake is made, and not later on the worker thread where it would be far harder to trace. The check comes before the assignment, so a rejected value leaves the old limit in place.

The limit is read once, when the timer starts. Changing the property while a dialog is open does not stretch or shorten that search; it counts from the next one. With 0 no timer is created at all, so a form that never touches the property goes through the same ShowDialog call and the same two branches as today.

Two things about the dialog still have to be checked, since they depend on its own code. Its cancel button probably also tells the search to stop, and I should confirm that closing the window does the same and leaves no search running behind the next view. The tick also needs a live message loop, so the search probably has to run off the dialog's thread; a cancel button that responds during a search would suggest that it does.

A test should pin down that 0 creates no time limit, that -1 and 2147484 are rejected while 2147483 is accepted, and that a short limit with a search that never ends gives "badSettingsCD" with SearchTimedOut true. It should also show that a cancel by hand gives the same node with the flag false, that OK gives "continue" with the flag false, and that a run after a timed-out one starts with the flag cleared. The comments on the file's flow and on the result branches need to mention the limit too, because it is one more way for the dialog to end without OK.

@@ -3,6 +3,8 @@
  * view settings passed to the constructor. The dialog's result picks the controller's next node:
  * "continue" on OK and "badSettingsCD" otherwise. After the dialog closes, WrapUp tells the
  * controller the form is exiting, marshalled back to the form's thread when needed.
+ * SearchTimeLimitSeconds can bound how long the dialog stays open. A dialog closed by that limit
+ * takes the same way as a cancelled one, and SearchTimedOut tells the two apart.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,6 +24,16 @@
         private DialogFindSettingsGroupsXL progressDialog;
         private ViewSettings m_vs;
 
+        // Largest limit whose value in milliseconds still fits the interval of the timer.
+        private const int MaxSearchTimeLimitSeconds = int.MaxValue / 1000;
+
+        // 0 means that the dialog may stay open without limit.
+        private int m_searchTimeLimitSeconds = 0;
+        private bool m_searchTimedOut = false;
+
+        // Exists only while a dialog with a time limit is open.
+        private System.Windows.Forms.Timer m_searchTimer;
+
 
 		private System.ComponentModel.Container components = null;
 
@@ -43,19 +55,34 @@
         public void showTheDialog()
         {
           
+            // An earlier search on this form must not leave its outcome behind.
+            m_searchTimedOut = false;
+
             progressDialog = new DialogFindSettingsGroupsXL();
             progressDialog.SetMessageLabel("FormGenericSaveLoadSetupInfo.FindSettingsGroups");
 			progressDialog.SetDialogButtonLabel("Common.Cancel");
             progressDialog.MyController.SetViewSettings(m_vs);
             
-            // ShowDialog blocks the worker thread started in KioskViewActivated, not the form's UI
-            // thread.
-            DialogResult result = progressDialog.ShowDialog();
-
-            // Any result other than OK, including a press of the cancel-labelled button, leads to
-            // "badSettingsCD".
+            DialogResult result;
+
+            StartSearchTimer();
+            try
+            {
+                // ShowDialog blocks the worker thread started in KioskViewActivated, not the
+                // form's UI thread.
+                result = progressDialog.ShowDialog();
+            }
+            finally
+            {
+                StopSearchTimer();
+            }
+
+            // Any result other than OK, including a press of the cancel-labelled button and a
+            // close by the time limit, leads to "badSettingsCD".
             if (result == DialogResult.OK)
             {
+                // The limit may run out just as the search succeeds; the success counts.
+                m_searchTimedOut = false;
                 MyController.SetNextNode("continue");
             }
             else
@@ -65,8 +92,9 @@
 
             progressDialog.Close();
            
-            // The next node is already set at this point, before the controller is told the form
-            // is exiting. Off the UI thread, BeginInvoke queues WrapUp on the form's thread
+            // The next node and SearchTimedOut are already settled at this point, before the
+            // controller is told the form is exiting. Off the UI thread, BeginInvoke queues
+            // WrapUp on the form's thread
             // without waiting for it.
             if (InvokeRequired)
             {
@@ -77,6 +105,41 @@
             else
                 WrapUp();
            
+        }
+
+        // Must be called on the thread that shows the dialog: a Windows Forms timer ticks on the
+        // thread that started it, so the tick arrives in the dialog's own message loop.
+        private void StartSearchTimer()
+        {
+            int limitSeconds = m_searchTimeLimitSeconds;
+
+            if (limitSeconds == 0)
+            {
+                return;
+            }
+
+            m_searchTimer = new System.Windows.Forms.Timer();
+            m_searchTimer.Interval = limitSeconds * 1000;
+            m_searchTimer.Tick += new System.EventHandler(this.SearchTimer_Tick);
+            m_searchTimer.Start();
+        }
+
+        private void StopSearchTimer()
+        {
+            if (m_searchTimer != null)
+            {
+                m_searchTimer.Stop();
+                m_searchTimer.Dispose();
+                m_searchTimer = null;
+            }
+        }
+
+        // Closing the modal dialog makes ShowDialog return Cancel, unless a result is already set.
+        private void SearchTimer_Tick(object sender, System.EventArgs e)
+        {
+            m_searchTimer.Stop();
+            m_searchTimedOut = true;
+            progressDialog.Close();
         }
 
         private delegate void ExitFormDelegate();
@@ -136,6 +199,45 @@
 
 		#endregion
 
+		#region Search time limit
+		/// <summary>
+		/// Number of seconds the progress dialog may stay open before it is closed as if it had
+		/// been cancelled. 0, the default, sets no limit. The value is read when the dialog
+		/// opens, so a change made during a search counts from the next search on.
+		/// </summary>
+		[DefaultValue(0)]
+		[Description("Seconds the search may take before it is cancelled; 0 for no limit.")]
+		public int SearchTimeLimitSeconds
+		{
+			get
+			{
+				return m_searchTimeLimitSeconds;
+			}
+			set
+			{
+				if (value < 0 || value > MaxSearchTimeLimitSeconds)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"The time limit must be between 0 and " + MaxSearchTimeLimitSeconds + " seconds.");
+				}
+				m_searchTimeLimitSeconds = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the last search was ended by SearchTimeLimitSeconds, false when it succeeded
+		/// or was ended in any other way.
+		/// </summary>
+		[Browsable(false)]
+		public bool SearchTimedOut
+		{
+			get
+			{
+				return m_searchTimedOut;
+			}
+		}
+		#endregion
+
 		#region Controller Implementation of Member
 		/// <summary>
 		/// Returning false hides the action control on this view; the two overrides below do the
